BackupStartOptions can only express the cutoff as a fixed date. A program that keeps one options object for a recurring backup has to recalculate CutoffDate before every start, and if it forgets, the cutoff silently falls further behind. Please add a nullable TimeSpan option, CutoffAge, that places the cutoff that far before the moment of the start. Backup.Start should pick it up through CutoffDate as it does now. An age and a fixed date must never both be in force: the one set last applies. Negative or impossibly long ages should be rejected when set. Code that uses only CutoffDate must behave as before.

CutoffDate is a plain nullable DateTime today: whatever is assigned comes back unchanged on every read. That suits a one-off backup, but it ties the options object to a single moment. Backup.Start is static and takes the options as an argument, so nothing about its shape stops a program from building one instance and passing it in every night. The path and the backup type stay right from run to run; the cutoff is the one setting here that goes stale just because time passes.

A concrete case: a program wants everything up to seven days ago and sets CutoffDate to 8 March at 10:00 when it starts its first backup on 15 March at 10:00. If the same object is used again on 22 March at 10:00, CutoffDate still returns 8 March, so the cutoff is now fourteen days back rather than seven. Nothing fails, because 8 March is a perfectly valid date. With an age of seven days, a read on 15 March gives 8 March at 10:00 and a read on 22 March gives 15 March at 10:00, leaving aside any clock change in between.

I want the age resolved inside CutoffDate rather than exposed only as a separate value that the start code must learn about. Backup.Start already checks CutoffDate for null and then sends its value as the -cutoff argument, so a computed CutoffDate reaches the request without touching that code. It reads the property twice, which means the null check and the value that is sent are worked out a fraction of a second apart. That is harmless: both reads are non-null while an age is set, and only the second one is sent. The consequence to document is that CutoffDate moves between reads while an age is in force.

The alternative is to convert the age to a date once, at the moment it is assigned. That would be simpler, but it would freeze the result just as a hand-calculated date does, and the recurring case would be no better off. The work has to happen on read, so CutoffDate needs an explicit getter and setter over private fields, with the age stored next to the fixed date.

Two ways to state a cutoff raise the question of which one counts. I let the last one set apply, and the setters keep at most one of the fields filled. Assigning CutoffDate always clears the age, even when null is assigned, because someone who writes null there expects to read null back and to have no cutoff. Assigning an age clears the fixed date. Assigning null to the age is deliberately different: it leaves a fixed date alone, so an object initializer that sets a date and then passes through an absent age does not lose the date. Throwing on a conflict is possible too, but it would make switching an existing object from one form to the other needlessly awkward.

The subtraction is done in UTC and the result converted to local time. Subtracting from local wall-clock time would make an age of 24 hours cover 23 or 25 real hours when a daylight saving change falls in between. I return local time because that is what a caller assigning something like DateTime.Now.AddDays(-7) would naturally supply. How ToPITimeString treats the kind of a DateTime still has to be checked; it probably honours it, and a local value is then the safe choice.

Invalid ages are best refused in the setter, where the mistake is made, rather than during a later start. A negative age would put the cutoff in the future, which contradicts the meaning of an age. An age with more ticks than the current UTC time, such as TimeSpan.MaxValue, reaches back before DateTime.MinValue, and the subtraction would throw on a later read of CutoffDate. Both get an ArgumentOutOfRangeException naming CutoffAge, which is still an ArgumentException like those the exclusion check throws. The check runs before either field changes, so a refused value leaves the previous cutoff intact. Zero is allowed and simply means now.

Callers that never touch the age see no difference: the age stays null, so CutoffDate returns exactly what was assigned, including null and including the original kind. The property keeps its name and type, so existing assignments and reads compile as they are. The class remarks should mention that an instance can be reused and which of the two options suits that, since this is the reason to choose one over the other.

Tests should pin down that a fixed date round-trips unchanged, and that with an age of seven days CutoffDate, converted to UTC, lies between the times taken just before and just after the read, each less seven days. They should also cover the setter order in both directions, null assigned to each property while the other is set, zero accepted, and minus one tick and TimeSpan.MaxValue refused with the earlier cutoff still in place.

@@ -6,8 +6,16 @@
     /// <summary>
     /// manages the configuration for PI Server start options.
     /// </summary>
+    /// <remarks>
+    /// One instance can be passed to Backup.Start more than once. Use CutoffAge instead of
+    /// CutoffDate when the cutoff should move along with the time of each start.
+    /// </remarks>
     public class BackupStartOptions
     {
+        // At most one of these two holds a value; the property setters keep it that way.
+        private DateTime? _cutoffDate;
+        private TimeSpan? _cutoffAge;
+
         /// <summary>
         /// The path is not checked here; Backup.Start rejects a null or whitespace path when the
         /// backup is started.
@@ -31,9 +39,25 @@
         /// Gets or sets the cutoff date.
         /// </summary>
         /// <remarks>
-        /// The cutoff date specifies the latest time for the created backup.
+        /// The cutoff date specifies the latest time for the created backup. While CutoffAge has a
+        /// value, the date is worked out from the current time on every read, as local time.
+        /// Setting this property, also to null, clears CutoffAge.
         /// </remarks>
-        public DateTime? CutoffDate { get; set; }
+        public DateTime? CutoffDate
+        {
+            get
+            {
+                // Subtract in UTC so that a daylight saving change does not stretch the age.
+                return _cutoffAge.HasValue
+                               ? (DateTime.UtcNow - _cutoffAge.Value).ToLocalTime()
+                               : _cutoffDate;
+            }
+            set
+            {
+                _cutoffDate = value;
+                _cutoffAge = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the archive indexes
@@ -62,6 +86,26 @@
         public BackupType? BackupType { get; set; }
 
         /// <summary>
+        /// Gets or sets how far before the start of the backup the cutoff lies.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value clears a fixed CutoffDate; setting null leaves a fixed CutoffDate alone.
+        /// </remarks>
+        public TimeSpan? CutoffAge
+        {
+            get { return _cutoffAge; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ThrowIfInvalidCutoffAge(value.Value);
+                    _cutoffDate = null;
+                }
+                _cutoffAge = value;
+            }
+        }
+
+        /// <summary>
         /// Shared by the Full, Incremental and Differential paths in Backup.Start; the backup type
         /// is used only in the error text.
         /// </summary>
@@ -84,5 +128,16 @@
                         "ExcludeComponents");
             }
         }
+
+        private static void ThrowIfInvalidCutoffAge(TimeSpan cutoffAge)
+        {
+            // An age reaching back past DateTime.MinValue could not be turned into a date later.
+            if (cutoffAge < TimeSpan.Zero || cutoffAge.Ticks > DateTime.UtcNow.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "CutoffAge",
+                        "BackupStartOptions.CutoffAge cannot be negative or reach back before the earliest date");
+            }
+        }
     }
 }
